Restoring a saved view model gives up at the first property that cannot be copied. Everything after it silently keeps its old value, and the log gives one exception message without saying which property caused it. One awkward property should not cost the user the rest of a saved test. Copy everything that can be copied, pass over what the view model cannot accept, and have the debug log name each property that failed and why. Properties marked JsonIgnore on a base class must also be left alone, and the log should not claim success before any work is done.

Both public restore methods do the same job with the same loop. They list the runtime properties of the saved object and of the view model, match them by name, and copy each value through reflection. The whole loop sits inside one try block, so the first exception of any kind ends it. What was copied before that point stays and everything later is skipped. That is the centre of the problem: the damage depends on where in the property list the bad one happens to sit.

There are several ordinary ways to hit that exception. The condition checks `SetMethod` on the state object's property but never on the view model's, so a target without a setter makes `SetValue` throw. `Single` throws when the view model reports two properties of one name, which can happen when a derived class hides a base property with a different type. An indexer with a setter throws because `GetValue` is called without index arguments. And any setter may reject a value by itself.

Take a view model with settable properties `Pressure`, `Area` and `Notes`, listed in that order, and a saved object holding 50, -1 and "attic". Suppose the `Area` setter throws an `ArgumentException` for a negative number. Today `Pressure` becomes 50, `Area` keeps its old value, and `Notes` is never reached. The log says "State restore failed:" followed by the message of the reflection wrapper, which is generic and mentions neither `Area` nor the setter's own complaint.

With the new lines `Pressure` becomes 50, `Area` keeps its old value and `Notes` becomes "attic". The log reads "State partly restored: 2 copied, 1 failed - Area (ArgumentException: ...)", with the setter's own message in the brackets. `AddFailure` takes the inner exception of a `TargetInvocationException` when there is one, because that is where the useful text lives.

The second weakness is the JsonIgnore test. It looks the property up with `GetDeclaredProperty`, which searches only the view model's own type. If a base class declares a settable `IsBusy` marked with the attribute, the lookup returns null, the flag is false, and the value is copied. A saved object that came through JSON probably holds just a default there, so a live true is overwritten with false. Reading the attribute from the matched property itself covers inherited ones too, and the live true survives.

I considered fixing each loop in place by moving the try inside it. That would be shorter, but the two loops already carry identical conditions, and these rules are subtle enough that two copies would soon drift apart. A single private `CopyState` holds the matching rules and both public methods call it. Their names, parameters and return types do not change. `CreateViewModelFromState` is used when the main view model assigns the exhaust fan test view model from saved app state, and that call compiles as before.

I also thought about undoing a partial restore, so that a view model is either fully restored or untouched. It would mean calling setters a second time with the old values, and setters on view models often raise notifications or start other work. The present code keeps what it managed to copy, and for a person resuming a test, most of the data is worth more than none. So I keep that behaviour and extend it to the properties after the failure.

Going on after a failure has a cost I should be honest about: setters that used to be skipped now run, and one of them could depend on the value that failed. If such a setter throws, it is caught and reported like any other. If it quietly computes something from a stale value, the log at least names the property behind it. The copying order still follows the saved object's property list, so a restore that works today runs its setters in the same sequence.

Not everything that is passed over should count as a failure. A property with no setter on either side, an ignored one, an indexer, or a name the view model lacks is not something a restore could ever set, so these are skipped without a word. Reporting them would fill the log with the same entries each time and hide the real trouble. Only an exception raised while a property is being handled lands in the failure list.

Hidden properties need a clear rule. `GetRestorableProperties` groups by name and keeps the one declared on the most derived type, on both sides, because that is the member ordinary code sees. The hidden base property is therefore not restored on its own. Where the view model reports the name twice, today's code throws at that point, so nothing that works is lost. Where only a saved object of another type has the duplicate, just its most derived value is now used instead of both in turn, which seems the right reading.

Some exceptions must still reach the caller. A null saved object or null view model throws in the present code before the try block, and `CopyState` keeps that by calling `GetType()` on both before its loop, in the same order. In `CreateViewModelFromState` the view model is still resolved first, so a resolution error comes out ahead of anything else. The attribute check stays inside the per-property try, since the old loop also shielded callers from trouble there.

The log texts deserve care. A clean restore still ends in "State restored" for both methods, so anyone searching for that phrase finds it. When nothing could be copied and something failed, the line starts with "State restore failed", and a mixture says "State partly restored". The opening message of `CreateViewModelFromState` says "State restored" before the view model is even resolved, which makes a broken restore look fine at a glance, so it becomes "Restoring state".

I keep the result out of the public signatures. Returning a status from `RestoreViewModelFromState` is tempting, but a method that stops being void can break code that passes it as an `Action`, and I would have to check for that first. The outcome type stays private and serves only the log line. The comments that describe a loop ending early, or a try block that no longer exists, have to change along with the code.

A test should use a small view model with one throwing setter between two good ones, and assert that both good values arrive and the bad one keeps its old value. Others should pin an inherited JsonIgnore property staying untouched, a target without a setter not stopping the rest, a property hidden with a different type restoring its derived value, and a null saved object still throwing. A plain restore with no trouble should log the same closing text as today.

@@ -7,7 +7,8 @@
  * getters resolve through the common ServiceLocator and turn any failure into a logged null;
  * About, TestSetup and ComplianceChecklist let exceptions through. Two static helpers use
  * reflection to copy property values from a saved object onto a view model, skipping properties
- * marked JsonIgnore.
+ * marked JsonIgnore on the view model's type or on a base class. A property that cannot be copied
+ * is named in the debug log, and the remaining ones are still copied.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,41 @@
     }
 
     /// <summary>
+    /// What one state restore achieved: how many properties were copied, and which ones failed and
+    /// why.
+    /// </summary>
+    private sealed class StateRestoreOutcome
+    {
+        private readonly List<string> failures = new List<string>();
+        private int restoredCount;
+
+        public void AddRestored()
+        {
+            restoredCount++;
+        }
+
+        public void AddFailure(string propertyName, Exception e)
+        {
+            // Reflection wraps whatever a getter or setter throws; the inner exception has the
+            // message that explains the failure.
+            Exception cause = (e as TargetInvocationException)?.InnerException ?? e;
+            failures.Add($"{propertyName} ({cause.GetType().Name}: {cause.Message})");
+        }
+
+        public string Describe()
+        {
+            if (failures.Count == 0)
+            {
+                return "State restored";
+            }
+
+            string result = restoredCount == 0 ? "State restore failed" : "State partly restored";
+            string details = string.Join("; ", failures);
+            return $"{result}: {restoredCount} copied, {failures.Count} failed - {details}";
+        }
+    }
+
+    /// <summary>
     /// The runtime runs this once, before the first instance is created or any static member is
     /// used, so every registration is in place before any getter below runs. An exception thrown
     /// here leaves the whole type unusable, because later accesses raise
@@ -478,59 +514,25 @@
 
     /// <summary>
     /// Copies values from savedState onto an existing view model, matching properties by name. A
-    /// null savedState or viewModel throws on the first lines, before the try block, so that
-    /// exception reaches the caller.
+    /// null savedState or viewModel throws, and that exception reaches the caller. A property that
+    /// cannot be copied keeps its old value and is named in the debug log.
     /// </summary>
     public static void RestoreViewModelFromState(object savedState, GalaSoft.MvvmLight.ViewModelBase viewModel)
     {
-        // GetRuntimeProperties includes inherited and non-public properties of the runtime type,
-        // not only the public ones declared on it.
-        List<System.Reflection.PropertyInfo> stateProps = savedState.GetType().GetRuntimeProperties().ToList();
-        List<System.Reflection.PropertyInfo> viewModelProps = viewModel.GetType().GetRuntimeProperties().ToList();
-        List<string> viewModelPropNames = viewModelProps.Select(p => p.Name).ToList();
-
-        try
-        {
-            var viewModelTypeInfo = viewModel.GetType().GetTypeInfo();
-            for (var i = 0; i < stateProps.Count; i++)
-            {
-                // GetDeclaredProperty searches only the view model's own runtime type. A
-                // JsonIgnore attribute on a property inherited from a base class is therefore not
-                // seen, and that property is still copied.
-                bool isJsonIgnored = viewModelTypeInfo.GetDeclaredProperty(stateProps[i].Name) != null &&
-                             viewModelTypeInfo.GetDeclaredProperty(stateProps[i].Name).GetCustomAttribute(typeof(Newtonsoft.Json.JsonIgnoreAttribute)) != null;
-
-                // The setter check is made on the state object's property, not on the view
-                // model's. If the view model's matching property has no setter, SetValue throws,
-                // and the catch below ends the loop.
-                if (viewModelPropNames.Contains(stateProps[i].Name) && stateProps[i].SetMethod != null && !isJsonIgnored)
-                {
-                    // Single throws if the view model reports two runtime properties with this
-                    // name, for example one hidden with new. That exception also ends the loop
-                    // through the catch.
-                    viewModelProps.Single(p => p.Name == stateProps[i].Name).SetValue(viewModel, stateProps[i].GetValue(savedState));
-                }
-            }
-            // Reached only if every matching property was copied without an exception.
-            App.LogDebugMessage($"ViewModelLocator.RestoreViewModelFromState - State restored");
-        }
-        catch (Exception e)
-        {
-            // A failure stops the loop partway through. Properties copied before it keep their new
-            // values and later ones keep their old values; nothing is rolled back.
-            App.LogDebugMessage($"ViewModelLocator.RestoreViewModelFromState - State restore failed: {e.Message}");
-        }
+        StateRestoreOutcome outcome = CopyState(savedState, viewModel);
+        App.LogDebugMessage($"ViewModelLocator.RestoreViewModelFromState - {outcome.Describe()}");
     }
 
     /// <summary>
     /// Resolves the container's shared instance of T and overwrites its properties from savedState,
     /// so the returned object is the same one every other resolver of T receives. Because
-    /// savedState is also a T, names match one to one unless its runtime type is a subclass.
+    /// savedState is also a T, names match one to one unless its runtime type is a subclass. A
+    /// property that cannot be copied keeps the value it already had on the shared instance.
     /// </summary>
     public static T CreateViewModelFromState<T>(T savedState) where T : GalaSoft.MvvmLight.ViewModelBase
     {
-        App.LogDebugMessage($"ViewModelLocator.CreateViewModelFromState(savedState:{savedState}) - State restored");
-        // Resolution sits outside the try block, so an ActivationException from GetInstance
+        App.LogDebugMessage($"ViewModelLocator.CreateViewModelFromState(savedState:{savedState}) - Restoring state");
+        // Nothing here catches a resolution error, so an ActivationException from GetInstance
         // reaches the caller.
         T viewModel =
             CommonServiceLocator.ServiceLocator
@@ -539,40 +541,71 @@
 
         if (viewModel != null)
         {
-            // A null savedState throws here, outside the try block, and the exception propagates
-            // to the caller.
-            List<System.Reflection.PropertyInfo> stateProps = savedState.GetType().GetRuntimeProperties().ToList();
-            List<System.Reflection.PropertyInfo> viewModelProps = viewModel.GetType().GetRuntimeProperties().ToList();
-            List<string> viewModelPropNames = viewModelProps.Select(p => p.Name).ToList();
-
-            try
-            {
-                var viewModelTypeInfo = viewModel.GetType().GetTypeInfo();
-                // Uses the same copy rules as RestoreViewModelFromState: a matching name, a setter
-                // on the state property, and no JsonIgnore on a property declared by the view
-                // model's own type.
-                for (var i = 0; i < stateProps.Count; i++)
+            // A null savedState throws inside CopyState, and the exception propagates to the
+            // caller.
+            StateRestoreOutcome outcome = CopyState(savedState, viewModel);
+            App.LogDebugMessage($"ViewModelLocator.CreateViewModelFromState - {outcome.Describe()}");
+        }
+
+        // The view model is returned whether or not the restore succeeded, so callers cannot tell
+        // a full restore from a partial one. The debug log shows the difference.
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Copies every property that both sides can set, matched by name and in the order of the
+    /// saved object's properties. Each property is handled on its own, so one failure does not
+    /// stop the others; nothing is rolled back.
+    /// </summary>
+    private static StateRestoreOutcome CopyState(object savedState, GalaSoft.MvvmLight.ViewModelBase viewModel)
+    {
+        List<PropertyInfo> stateProps = GetRestorableProperties(savedState.GetType());
+        Dictionary<string, PropertyInfo> viewModelProps =
+            GetRestorableProperties(viewModel.GetType()).ToDictionary(p => p.Name);
+        var outcome = new StateRestoreOutcome();
+
+        foreach (PropertyInfo stateProp in stateProps)
+        {
+            // A name the view model lacks, or a property without a setter on either side, can
+            // never be restored, so it is passed over and not reported as a failure.
+            if (!viewModelProps.TryGetValue(stateProp.Name, out PropertyInfo viewModelProp) ||
+                stateProp.SetMethod == null || viewModelProp.SetMethod == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                // The attribute is read from the matched property itself, so it also counts when
+                // a base class declares the property.
+                if (viewModelProp.GetCustomAttribute(typeof(Newtonsoft.Json.JsonIgnoreAttribute)) != null)
                 {
-                    bool isJsonIgnored = viewModelTypeInfo.GetDeclaredProperty(stateProps[i].Name) != null &&
-                                 viewModelTypeInfo.GetDeclaredProperty(stateProps[i].Name).GetCustomAttribute(typeof(Newtonsoft.Json.JsonIgnoreAttribute)) != null;
-
-                    if (viewModelPropNames.Contains(stateProps[i].Name) && stateProps[i].SetMethod != null && !isJsonIgnored)
-                    {
-                        viewModelProps.Single(p => p.Name == stateProps[i].Name).SetValue(viewModel, stateProps[i].GetValue(savedState));
-                    }
+                    continue;
                 }
-                App.LogDebugMessage($"ViewModelLocator.CreateViewModelFromState - State restored");
-            }
-            catch (Exception e)
-            {
-                // Any exception stops copying. Properties already set stay set, and the method
-                // still returns the partly updated view model.
-                App.LogDebugMessage($"ViewModelLocator.CreateViewModelFromState - State restore failed: {e.Message}");
-            }
-        }
-
-        // The view model is returned whether or not the restore succeeded, so callers cannot tell
-        // a full restore from a partial one.
-        return viewModel;
+
+                viewModelProp.SetValue(viewModel, stateProp.GetValue(savedState));
+                outcome.AddRestored();
+            }
+            catch (Exception e)
+            {
+                outcome.AddFailure(stateProp.Name, e);
+            }
+        }
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Lists the runtime properties of a type, inherited and non-public ones included, with one
+    /// entry per name. Indexers are left out because they have no single value to copy.
+    /// </summary>
+    private static List<PropertyInfo> GetRestorableProperties(Type type)
+    {
+        // When a property hides a base property of the same name, the most derived one is kept.
+        return type.GetRuntimeProperties()
+            .Where(p => p.GetIndexParameters().Length == 0)
+            .GroupBy(p => p.Name)
+            .Select(g => g.Aggregate((a, b) => a.DeclaringType.IsSubclassOf(b.DeclaringType) ? a : b))
+            .ToList();
     }
 }
